The honor room cannot be used comfortably with a keyboard or gamepad. When it opens, nothing in it is selected, so directional input has no starting point until the player clicks something. Opening the panel should select the achievement button or, on later visits, whichever of the two sections was opened last, so that button appears highlighted from the start. Directional input should cycle through both section buttons and the back bar without dead ends. Closing the room must not leave the selection on a hidden button, nor change how the shared back bar navigates in other panels.

The honor room is built for a pointer. Its show method ends once the back bar is positioned, scaled and given its back handler, and at no point there does it tell Unity's event system which control should have focus. The two section handlers each do one thing, which is ask the UI manager for a panel by name. Clicking works, but a player on a keyboard or gamepad arrives with the selection wherever it was before, most likely on a button of the door panel that opened this room through its UIName constant.

The cause is that directional input in Unity UI moves from the currently selected object. If nothing is selected, or the selected object belongs to a hidden panel, there is no useful place to move from. Two things are therefore missing: a defined starting button each time the room is shown, and a defined route between its buttons and the bar.

For the starting point I want the panel to remember the section that was opened last. A player who reads the staff-death panel and comes back to the room later most likely wants to carry on from there. The handlers are the natural place to record this, and I record it before asking the manager to show the other panel, so the memory is already correct if that call happens to hide or show this room synchronously. When nothing has been opened yet, the achievement button is the default.

For the route I considered leaving Unity's automatic navigation alone. That mode picks neighbours by screen geometry, and the bar sits in its own object laid over the panel, so whether the bar is reachable from the section buttons depends on the layout. An explicit ring does not. Left and up go to the previous button, right and down go to the next one, and the ends wrap. The same rule holds whether the two section buttons sit side by side or one above the other.

The bar raises a question, because I only hold it as a CommonOptionBarUI and it may well contain more than one button. Picking the first Button child and calling it the back button would be a guess. Instead I collect every active button under the bar and append them all after the two section buttons. If the bar has none, the ring is just the two sections pointing at each other, and the arithmetic still works. This relies on the bar's buttons being active by the time it has been parented and positioned, which is probably so but should be checked in the editor.

The part most likely to go wrong is recycling. On hide the bar is handed to UITools.RecoveryUIEntity, so the same object probably turns up later in another panel. If I overwrote its navigation and walked away, that panel would receive a back button whose neighbours live in a hidden honor room. So I save each button's navigation before replacing it and put it back before the bar is recycled. The section buttons get the same treatment, which keeps the code uniform and leaves no references to a bar this panel no longer owns.

Linking belongs in the block that sets up the bar, not at the end of every show. If it ran again while the bar was still in place, the saved values would be the ring itself, and restoring them would restore nothing useful. Choosing the selected button is different: it is harmless to repeat, so it sits after that block and runs on every show. The cost is that showing the room again while it is already open moves the selection back to the remembered section, which I think is the right reading of a fresh show.

Take a bar with a single button, on a first visit. Today the selected object after showing is whatever it was before, for instance the door panel's button. With the new behaviour btn_Ach is selected. The ring has 3 entries: btn_Ach at index 0, btn_Dead at 1 and the bar button at 2. For index 0 the previous index is (0 + 3 - 1) % 3, which is 2, and the next is 1. Pressing right therefore goes to btn_Dead, right again to the bar, and right once more back to btn_Ach.

Now suppose the player opens the staff-death section, returns, leaves the room and enters again. At present the second entry is no different from the first, since the handler only calls ShowUI with StoreOfficeClerkDeadUI and keeps nothing. With the memory in place btn_Last holds btn_Dead, so that button is selected on the next show. The memory lives in the panel object, so it lasts as long as that object does and is not written to any save.

Hiding needs care with the selection as well. If the selected object is one of the linked buttons, I clear it, because otherwise a submit press could still be aimed at a button in a closed room. If something else is selected, for example a control in a panel that has opened since, I leave it alone. That is why I compare against the linked buttons rather than clearing unconditionally. A scene without an event system is also possible, and there the selection steps simply do nothing while the navigation is still restored.

Pointer players will notice one thing: the starting button shows its selected or highlighted look as soon as the room opens. That is a direct consequence of having a focus and I accept it. Clicking on empty space can still clear the selection, as the standard input module normally does, and I am not trying to override that here. The names passed to the manager stay as they are.

A play mode test should pin down the first show selecting btn_Ach, a later show selecting btn_Dead after that section was opened, and a full circle of right presses returning to the start. The most valuable check concerns the bar: record its buttons' navigation before the room takes it, show and hide the room, and assert that the values match again. A last case should select an unrelated object before hiding and confirm that it stays selected.

@@ -2,8 +2,11 @@
  * Shows the honor room panel, whose two buttons open the achievement panel and the staff-death
  * panel, plus a back bar created on show and recycled on hide. Going back hides this panel and
  * fades out the black overlay, then hides the overlay once the fade completes.
+ * For keyboard and gamepad use, the section buttons and the bar's buttons form one navigation ring
+ * while the panel is shown, and showing the panel selects the section that was opened last.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class StoreOfficeHonorUI : BaseCustomUI
@@ -15,6 +18,11 @@
     private Button btn_Ach; //成就系统
     private Button btn_Dead; //员工死亡
     private CommonOptionBarUI opBarUI;
+
+    /***导航数据***/
+    private Button btn_Last; //上次打开的入口
+    private Button[] linkedButtons; //导航环中的按钮
+    private Navigation[] savedNavigations; //按钮原有的导航设置
 
     /// <summary>
     /// 构造
@@ -53,7 +61,9 @@
             opBarUI.transfrom.anchoredPosition = Vector2.zero;
             opBarUI.transfrom.localScale = Vector3.one;
             opBarUI.SetBackHandle(OnBtnBackClickHandle);
+            LinkButtons();
         }
+        SelectEntryButton();
     }
 
     /// <summary>
@@ -65,6 +75,8 @@
         RemoveListener();
         if (opBarUI != null)
         {
+            // The bar is reused by other panels, so it must get its own navigation back first.
+            ReleaseButtons();
             UITools.RecoveryUIEntity(opBarUI);
             opBarUI = null;
         }
@@ -91,12 +103,76 @@
     }
     private void OnBtnDeadClickHandle()
     {
+        btn_Last = btn_Dead;
         BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficeClerkDeadUI");
     }
 
     private void OnBtnAchClickHandle()
     {
+        btn_Last = btn_Ach;
         BaseSingle<UIManager>.GetInstance().ShowUI("StoreAchievementUI");
+    }
+
+    /// <summary>
+    /// 将入口按钮和返回栏按钮连成导航环
+    /// </summary>
+    private void LinkButtons()
+    {
+        Button[] barButtons = opBarUI.transfrom.GetComponentsInChildren<Button>();
+        int count = barButtons.Length + 2;
+        linkedButtons = new Button[count];
+        linkedButtons[0] = btn_Ach;
+        linkedButtons[1] = btn_Dead;
+        barButtons.CopyTo(linkedButtons, 2);
+
+        savedNavigations = new Navigation[count];
+        for (int i = 0; i < count; i++)
+        {
+            Button previous = linkedButtons[(i + count - 1) % count];
+            Button next = linkedButtons[(i + 1) % count];
+            savedNavigations[i] = linkedButtons[i].navigation;
+
+            // Both axes follow the ring, so it works however the buttons are laid out.
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            linkedButtons[i].navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// 还原按钮导航，并取消对这些按钮的选中
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        for (int i = 0; i < linkedButtons.Length; i++)
+        {
+            linkedButtons[i].navigation = savedNavigations[i];
+            // A selection outside this panel belongs to someone else and is left alone.
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == linkedButtons[i].gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+        linkedButtons = null;
+        savedNavigations = null;
+    }
+
+    /// <summary>
+    /// 选中上次打开的入口，默认选中成就系统
+    /// </summary>
+    private void SelectEntryButton()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        Button entry = btn_Last != null ? btn_Last : btn_Ach;
+        EventSystem.current.SetSelectedGameObject(entry.gameObject);
     }
 
     /// <summary>
